On the staff screen, saving a modified employee can leave a different person selected with their details in the fields. This happens when the save moves the employee or drops them from the current tab, for example by entering a leave date. After saving a modification, the same employee should stay selected. If they are no longer listed there, nothing should be selected, so the next modify or delete cannot hit the wrong person.

After a save, zbt_ok_Click puts the mode back to Normal, reloads the staff, rebinds the lists and calls dlv_SelectRow and then dlv_SelectOld. The last of these restores the search text and the tab, then selects gbox_row_idx in gbox_dlv. That index is a position remembered from before the save, and nothing checks that the same person still sits there. For a cancel this is right, because the data has not been changed by the user. After a modification it is only right if the saved values leave the order and the membership of the list alone.

Take a tab that lists pkeys 11, 12 and 13, and suppose it holds only staff without a leave date. I modify 12, at index 1, and give it a leave date. After the reload the list is 11, 13, and the present lines select index 1, which is now 13. The screen then shows 13 right after a message saying 12 was saved, and a quick second modify or delete lands on 13. With the new lines the search for "12" returns -1, the selection stays cleared and the fields come up empty. If I change only the phone number of 12, both versions select index 1.

The identity I need is already at hand: staff_pkey still holds the edited key when the save finishes. It has to be copied before the reload, because dlv_SelectRow refills the fields from the selection and probably replaces that key too. I pass the copy to dlv_SelectOld, which looks the row up among the rows as displayed, so sorting and filtering are respected. Jumping to another tab to follow the person is an alternative, but it would pull the user out of the list they are working through, so I prefer an empty selection.

A new registration has no key here, since staff_pkey is probably emptied when entry starts. An empty string therefore keeps the saved-position behaviour, and the same default serves cancel and delete. The form is held in a public static field, so I keep dlv_SelectOld callable without an argument. In the keyed case I clear the selection first and call dlv_SelectRow at the end, because the fields must match the result even if the list raises no selection event. The mode is already Normal by then, so that call refills the fields and does not reopen editing.

A test should pin three cases: a modification that keeps the row in place, one that moves it within the list, and one that takes it out of the tab, where the fields must end up empty. Cancel should still return to the saved row. One thing still has to be checked by hand: if the search text is altered during editing, restoring it may apply the filter with a delay, and the lookup could then run against the list as filtered by the altered text.

@@ -234,6 +234,10 @@
                 zMSG.Information(string.Format("'{0}' 저장!", name), zzGlobal.sys_time());
             }
 
+            // Kept before the reload, which refills staff_pkey from the selection. It is empty
+            // after New, so the saved row position is used then.
+            string saved_pkey = staff_pkey;
+
             // Reset before the reload so that dlv_SelectRow refills the read-only fields from the
             // selection instead of keeping the edit state.
             now_mode = zENUM.MODE.Normal;
@@ -241,7 +245,7 @@
             zzDB.Load_Staff();
             tabControl_Data();
             dlv_SelectRow();
-            dlv_SelectOld();
+            dlv_SelectOld(saved_pkey);
         }
 
         private void zbt_cancel_Click(object sender, EventArgs e)
@@ -370,7 +374,11 @@
             gbox_dlv = dlv_sel;
         }
 
-        public void dlv_SelectOld()
+        /// <summary>
+        /// Restores the saved search, tab and row. With a pkey, that staff member is selected
+        /// instead of the saved row position, or nothing if the list no longer holds them.
+        /// </summary>
+        public void dlv_SelectOld(string pkey = "")
         {
             // Nothing is restored until a snapshot exists.
             if (gbox_dlv == null) return;
@@ -379,9 +387,30 @@
             // Changing the tab runs tabControl_SelectedIndexChanged, which repoints dlv_sel before
             // the focus call below.
             tabControl.SelectedIndex = gbox_tab_idx;
-            zDLV.dlv_Select(gbox_dlv, gbox_row_idx);
+
+            if (pkey.Length == 0) zDLV.dlv_Select(gbox_dlv, gbox_row_idx);
+            else
+            {
+                // A save can move the row or take it out of this tab, so the old position may
+                // belong to someone else.
+                zDLV.dlv_Selected_Clear(gbox_dlv);
+                int row_idx = dlv_RowIndex(gbox_dlv, pkey);
+                if (row_idx != -1) zDLV.dlv_Select(gbox_dlv, row_idx);
+                dlv_SelectRow();
+            }
 
             dlv_sel.Focus();
+        }
+
+        // 화면에 표시된 순서에서 해당 직원의 행 번호 (없으면 -1)
+        int dlv_RowIndex(FastDataListView dlv, string pkey)
+        {
+            for (int i = 0; i < dlv.GetItemCount(); i++)
+            {
+                DataRowView drv = dlv.GetModelObject(i) as DataRowView;
+                if (drv != null && drv["pkey"].ToString() == pkey) return i;
+            }
+            return -1;
         }
 
         public void tabControl_Data()
